A bridge is meant to run exactly between its two points, but there are cases where it does not. If Point1 or Point2 is assigned while the bridge is disabled, it keeps its old position, length and heading after being enabled again. Under a uniformly scaled parent it comes out too long or too short. When both points coincide it is flattened to zero length and loses its heading. Make the bridge match its points in the first two cases, and keep it solid with its last heading in the third. Unscaled bridges of ordinary length must look as they do now.

The two point properties store the value and write it to the variables, and the comment on the first says outright that the setter does not call UpdateMesh. The transform only follows because OnVector3Changed is subscribed and rebuilds it when the variable changes. That subscription is made in OnEnable and dropped in OnDisable, so an assignment made while the bridge is disabled updates the field and the variable while the transform stays where it was. OnEnable then subscribes and does nothing else, so the bridge comes back with correct points and a wrong shape.

The obvious fix is to rebuild unconditionally in OnEnable, but that is unsafe. Both serialized points default to zero, so a freshly created bridge whose points have not been assigned would be moved to the origin and squashed before anyone gives it a span. I want OnEnable to act only when a point has been assigned since the last rebuild. A private flag covers this: the setters raise it, UpdateMesh clears it, and OnEnable checks it after subscribing.

Calling UpdateMesh directly from the setters is the other candidate. It would move an object whose component is switched off, and it would do the work twice per assignment when enabled, once from the setter and once from the event. It would also build a half-moved span between the two assignments. The level editor assigns Point1 and then Point2, so on a disabled bridge the flag gives one rebuild with both ends in place. On an enabled bridge the event path stays as it is.

The flag has to be raised before UpdateVariables runs. On an enabled bridge the write probably raises the event synchronously, UpdateMesh runs inside it and clears the flag, and nothing is left over. Raising it afterwards would leave it set on every ordinary assignment. If the variables skip the event for an unchanged value, the flag does stay up, and the next enable rebuilds the transform from the stored points, which is a harmless outcome.

The second fault is in UpdateMesh. It sets the position and rotation in world space but puts the world distance between the points straight into localScale.z, which is relative to the parent. Take points (0,0,0) and (0,0,10) under a parent scaled uniformly by 2. Today the z scale becomes 10 and, for a mesh one unit long, the bridge measures 20 in the world, overshooting each end by 5. With the length converted into the parent's space first, the z scale becomes 5 and the bridge measures 10.

For the conversion I pass the forward axis, multiplied by the world length, through the parent's InverseTransformVector and take the magnitude. Dividing by lossyScale.z looks simpler, but that value already contains the object's own scale, so it would feed the previous length back into the next one. With no parent the helper returns the world length untouched, so a root-level bridge gets the same number it gets today. Under a rotated but unscaled parent the magnitude is the same apart from rounding.

A non-uniformly scaled parent is a different matter. It skews a rotated child, so a world rotation plus a z scale cannot in general land both ends on the points. Solving that would mean computing the rotation in the parent's space, and that would alter which way is up for bridges under rotated parents. I am leaving it out and limiting the promise to uniform scale.

The third fault is the coincident span. With both points at (4,3,4), the difference is the zero vector, its magnitude is 0, and localScale.z becomes 0. FromToRotation has no target direction to work with and most likely returns identity, so whatever heading the bridge had is gone. The new behaviour puts it at (4,2.99,4), exactly as now, but with a world length of 0.01 and its existing rotation untouched. This can easily happen while one end is being dragged across the other, and an object flattened to nothing is probably hard to pick again in the editor.

I use one threshold for both decisions: below 0.01 the length is raised to 0.01 and the heading is kept. Two separate limits would leave a band where the heading follows tiny differences while the length is already pinned, which only invites jitter. The comparison is strict, so a span of exactly 0.01 is treated as an ordinary one. The floor applies to the world length before the conversion, so it means the same thing under a scaled parent.

Order matters inside the rebuild. The length conversion reads the object's forward axis, so the rotation has to be settled first and the scale written last, whereas today the scale is written before the rotation. The rotation itself keeps the present recipe, FromToRotation followed by zeroing the z angle. LookRotation would be shorter, but I would have to prove that it agrees for vertical spans, and nothing here needs it. The x and y scales are still carried over, and the 0.01 drop in y stays.

One gap remains that I accept. If some other code writes the point variables directly while the bridge is disabled, the bridge hears nothing, its own fields stay old and the flag is never raised. Closing that would mean reading the values back from ObjectVariables on enable, and whether it offers a suitable read still has to be checked. The header comment needs to describe the catch-up on enable, the parent conversion and the minimum length, since it currently describes none of them.

Tests should disable a bridge, assign both points, enable it and expect the midpoint, length and heading of the new span. A companion case should enable a bridge whose points were never assigned and expect its transform to be unmoved. For the parent case, a scale of 2 and a span of 10 should give a z scale of 5, and the same span without a parent should still give 10. For the coincident case, aim the bridge along x, bring the points together, and check that the heading survives and the z scale is 0.01.

@@ -2,8 +2,11 @@
  * Stretches and turns this object so it spans two points held in ObjectVariables. The Point
  * properties store a value and write it to the variables. OnVector3Changed is subscribed while the
  * object is enabled; it stores incoming values and rebuilds the transform through UpdateMesh.
- * UpdateMesh places the object at the midpoint, scales its z to the distance between the points
- * and aims its forward axis from Point1 to Point2.
+ * Points assigned through the properties while the object is disabled are applied in OnEnable.
+ * UpdateMesh places the object at the midpoint, aims its forward axis from Point1 to Point2 and
+ * scales its z so that its world length is the distance between the points, also under a uniformly
+ * scaled parent. Points that (nearly) coincide give a bridge of minimum length that keeps its
+ * current heading.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
         public const string POINT_1_VAR = "Point 1";
         public const string POINT_2_VAR = "Point 2";
 
+        // Shortest world length of a bridge. Spans below this have no usable heading.
+        private const float MIN_LENGTH = 0.01f;
+
         [SerializeField]
         private Vector3 m_Point1 = Vector3.zero;
         [SerializeField]
@@ -21,16 +27,21 @@
         private Vector3 m_CenterPos = Vector3.zero;
         private Vector3 m_Direction = Vector3.zero;
 
+        // True when a point has been assigned and the transform has not been rebuilt since.
+        private bool m_NeedsUpdate = false;
+
         private ObjectVariables m_Variables = null;
 
         public Vector3 Point1
         {
             get { return m_Point1; }
-            // The setter only stores the point and writes the variable; it does not call
-            // UpdateMesh.
+            // The setter does not call UpdateMesh. While enabled, the variable's change event does
+            // that; while disabled, the flag makes OnEnable do it. The flag is raised before the
+            // variable is written, so that a rebuild from the event can clear it.
             set
             {
                 m_Point1 = value;
+                m_NeedsUpdate = true;
                 UpdateVariables(POINT_1_VAR, value);
             }
         }
@@ -41,6 +52,7 @@
             set
             {
                 m_Point2 = value;
+                m_NeedsUpdate = true;
                 UpdateVariables(POINT_2_VAR, value);
             }
         }
@@ -61,6 +73,13 @@
         private void OnEnable()
         {
             Variables.OnVector3Changed += OnVector3Changed;
+
+            // Catch up with points assigned while disabled. A bridge whose points were never
+            // assigned keeps the transform it was created with.
+            if (m_NeedsUpdate)
+            {
+                UpdateMesh();
+            }
         }
 
         private void OnDisable()
@@ -96,14 +115,50 @@
         public void UpdateMesh()
         {
             // Midpoint example: Point1 (0,0,0) and Point2 (0,0,10) give (0,0,5). The direction's
-            // magnitude, 10, becomes the z scale, and the rotation stays identity.
-            m_CenterPos = ((m_Point2 - m_Point1) / 2) + m_Point1;
-            m_Direction = m_Point1 - m_Point2;
+            // magnitude, 10, becomes the z scale if no parent is scaled, and the rotation is
+            // identity.
+            m_Direction = m_Point2 - m_Point1;
+            m_CenterPos = (m_Direction / 2) + m_Point1;
+            float length = m_Direction.magnitude;
 
             // Apply new values.
             this.transform.position = m_CenterPos - new Vector3(0, 0.01f, 0);
-            this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, m_Direction.magnitude);
-            this.transform.rotation = Quaternion.FromToRotation(Vector3.forward, m_Point2 - m_Point1);
+
+            if (length < MIN_LENGTH)
+            {
+                // There is no direction to aim along, so the current rotation is kept.
+                length = MIN_LENGTH;
+            }
+            else
+            {
+                AimAlong(m_Direction);
+            }
+
+            // The scale comes last because the local length is measured along the final heading.
+            Vector3 scale = this.transform.localScale;
+            scale.z = ToLocalLength(length);
+            this.transform.localScale = scale;
+
+            m_NeedsUpdate = false;
+        }
+
+        /// <summary>
+        /// Converts a world length along the forward axis to the z scale that produces it.
+        /// </summary>
+        private float ToLocalLength(float worldLength)
+        {
+            Transform parent = this.transform.parent;
+            if (parent == null)
+            {
+                return worldLength;
+            }
+
+            return parent.InverseTransformVector(this.transform.forward * worldLength).magnitude;
+        }
+
+        private void AimAlong(Vector3 direction)
+        {
+            this.transform.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
 
             // Reset the z rotation so it doesn't get messed up when rotations are applied.
             Vector3 euler = transform.eulerAngles;
